When a skill explosion hits a crowd of fish, the handler that pays out their gold turns each amount into text and parses it back into a number. That creates garbage for every fish at the busiest moment on screen. Reading the amount should leave no garbage for ordinary whole-number payloads, while every payload accepted today keeps giving the same gold value.

The gold slot, arr[4], is read with long.Parse(arr[4].ToString()). The comment above it gives the reason: unboxing needs the exact boxed type, so a boxed int cast straight to long throws, while parsing takes either. The result is right, but the price is a fresh string and a parse for a number that is already sitting in the box. This handler probably runs once per fish in a blast, so a crowded explosion produces a burst of short-lived strings within very few frames, just when the coin effects are also being created. In a Unity game that is the sort of garbage that brings a collection forward and costs a frame.

The text round trip only exists to cope with not knowing which integer type was boxed, and a type test answers that without allocating anything. I put the read in a small private static method, ReadGold, which checks for long, then for int, unboxes with the matching cast, and lets int widen to long on return. A bare (long)arr[4] is out, because it brings back the exception the comment warns about. Convert.ToInt64 is shorter and also avoids the string for these types, but it rounds a fractional double where the parse throws, so it would quietly accept payloads that fail today.

For anything that is neither long nor int, the method keeps the existing ToString and long.Parse path. A string amount, a short or a uint therefore gives what it gives now, and malformed text still raises a FormatException. A null slot fails both type tests and then throws a NullReferenceException on ToString, as it does at present. The read also stays ahead of arr[5] and arr[6], so a bad payload fails in the same order.

Take a boxed int of 25000. Today it becomes the string "25000" and is parsed to 25000L; with the type tests it is unboxed as int and widened to 25000L, with no string in between. A boxed long of 3000000000, too large for an int, goes through "3000000000" today and will come straight out of the box with the same value. The string "1200" is still parsed to 1200L. Which type the sender really boxes still has to be checked; if it turns out to be something other than int or long, the amounts stay correct but the saving disappears until that type gets its own test.

The old comment explains a parse that no longer happens at that spot, so it has to be reworded, and the reasoning about exact types moves next to the tests. Nothing public changes: GameEffectEggDrop works with GameEffectDrop.CatchSuccessMsg, which is untouched. A test should pin equal results for int, long and string payloads, including a negative amount and one beyond int range, the exceptions for null and for "abc", and zero allocation in the int and long cases.

@@ -260,10 +260,9 @@
             }
             int reason = (int)arr[0];
             int seatId = (int)arr[1];
-            // Goes through ToString and long.Parse rather than a cast, because unboxing needs the
-            // exact boxed type. A boxed int cast straight to long would throw, while parsing
+            // The amount may be boxed as int or long, so it is not cast directly here. ReadGold
             // accepts either.
-            long dropGold = long.Parse(arr[4].ToString());
+            long dropGold = ReadGold(arr[4]);
             float dollarTime = (float)arr[5];
             int weaponId = (int)arr[6];
             // A null recovery slot defaults to true, which sends the gold to the seat's fire
@@ -278,6 +277,26 @@
                 DropGold(seatId, fishView.fishResId, fishId, fishPos, config.moneyEffect, dropGold, weaponId, false, isRecovery, 0);
             }
         }
+        /// <summary>
+        /// Reads the gold amount of an explosion payload. One blast can hit many fish at once, so
+        /// the usual int and long amounts are unboxed directly and leave no garbage behind.
+        /// </summary>
+        private static long ReadGold(object boxedGold)
+        {
+            // Unboxing needs the exact boxed type, so each type has its own test. A boxed int cast
+            // straight to long would throw.
+            if (boxedGold is long)
+            {
+                return (long)boxedGold;
+            }
+            if (boxedGold is int)
+            {
+                return (int)boxedGold;
+            }
+            // Any other type, such as a string, is read through its text form.
+            return long.Parse(boxedGold.ToString());
+        }
+
         /// <summary>
         /// Follows the same steps as OnEventCatchSuccess but always uses GameView. Every drop is
         /// forced to recovery, and gold never changes the balance. Ids 3122, the 3106–3109 laser
